Scripts can read `callcounter` on a function, but it always gives 0, however often the function has run. It should report how many times the function has actually been run, whichever way the call was made.

A script author also cannot tell how near a recursive function comes to the nesting cap until a call is refused. Please let scripts read two more members on a function: `maxdepth`, the deepest nesting level at which it has run, and `depthlimit`, the cap itself. A refused call must not count as a run. The cap and its error messages stay as they are.

The function object already offers `callcounter` to scripts, and the `Member` switch answers it with `_counter`. The trouble is that nothing on the call path ever raises that field. Both `Execute` methods increase the parser's `_functiondepth`, compare it with 100, and go straight on into the `try`. So the member exists, but its value says nothing: a function that has run fifty times reports the same 0 as one that has never run.

The second gap sits next to it. The depth check is the only place where nesting shows up at all, and it shows up only as an exception. Someone writing a recursive script function learns that it nests too deeply when the call is refused, and learns nothing while it is merely getting close. The number needed is already there, in `_functiondepth`, at the moment each call passes the check. It just isn't kept anywhere.

I want both facts recorded at one point: right after the check and before the body starts. A small private method, `RecordCall`, takes the depth, raises `_counter` and keeps the larger of the old and new depth in `_maxdepth`. Both `Execute` methods call it. That matters because one is used from expressions and the other is called by the parser with argument values only. Counting in just one of them would give a figure that is wrong in a less obvious way than a constant 0.

For the depth I considered counting how many calls of this one function are open at once. That would need a matching decrease when each call ends, and it would measure something the cap does not. The cap looks at the parser's count, which spans every function it runs, so two functions calling each other can hit it while each has only half the calls open. Taking the parser's own count gives a number that can be compared directly with the limit. To make that comparison possible in a script without hard-coding 100, `depthlimit` returns the cap, and a constant, `MaxFunctionDepth`, now feeds both checks and the member, so they cannot drift apart.

Take a function that calls itself with 3, 2, 1 and 0 and then stops, called once from the top level on a fresh parser. Under the present lines `callcounter` reads 0 afterwards. With the new lines it reads 4 and `maxdepth` reads 4. A second identical call brings `callcounter` to 8 and leaves `maxdepth` at 4. If the same chain starts inside another function, its deepest level is 5, because the outer call takes up a level too.

For runaway recursion, the first 100 calls pass the check and are recorded, and the 101st throws before `RecordCall` is reached. So `callcounter` and `maxdepth` both read 100, and the refused call is not counted. A call that passes the check and then fails inside its body still counts, since it did run. Reading `callcounter` inside the body includes the call in progress. The refused call has already raised `_functiondepth` when it throws ahead of the `try`, so if a script carries on after that, later depths on that parser probably read one high. The cap shifts by the same amount, and I leave that behaviour alone.

For callers, the visible difference is that `callcounter` stops being 0 and two new names resolve. `Member` asks the base class first, so if the base already answers to `maxdepth` or `depthlimit`, that answer would win; I think this unlikely, but it should be checked. The counts live on the function object, so they are totals for that object. I use plain increments because a function is probably run by one thread at a time, which also needs confirming.

A test should pin down the recursive case above through both call routes, the values before any call (0, 0 and 100), and the runaway case with its count of 100. It should also check that the two refusal messages still read exactly as they do today, and that calling a shallow function after a deep one never lowers `maxdepth` on either.

@@ -22,7 +22,14 @@
     Type[] _types;
     string _body;
     bool _fastCall;
+
+    // Deepest nesting of function calls allowed on one parser. Scripts read it as "depthlimit".
+    const int MaxFunctionDepth = 100;
+
+    // Number of calls that passed the depth check, and the deepest nesting level among them.
+    // Scripts read these as "callcounter" and "maxdepth".
     int _counter;
+    int _maxdepth;
 
     public static new void Init()
     {
@@ -113,9 +120,26 @@
           return _body;
         case "callcounter":
           return _counter;
+        case "maxdepth":
+          // Counted over all functions on the parser, so it compares directly with "depthlimit".
+          return _maxdepth;
+        case "depthlimit":
+          return MaxFunctionDepth;
       }
 
       return base.Member(expr, name);
+    }
+
+    //--------------------------------------
+
+    // Notes one run of this function. The depth is the parser's nesting level with this call
+    // included, so a call from the top level has depth 1. Both Execute overloads come here after
+    // the depth check, so refused calls are left out, while calls whose body fails are counted.
+    void RecordCall(int depth)
+    {
+      _counter++;
+      if (depth > _maxdepth)
+        _maxdepth = depth;
     }
 
     //--------------------------------------
@@ -126,8 +150,10 @@
 
       // The depth is counted on the parser, so it spans every function it runs; the 101st nested
       // call throws instead of running.
-      if (++parser._functiondepth > 100)
+      if (++parser._functiondepth > MaxFunctionDepth)
         throw new PteException(expr.Script, "Function '{0}': Too many nested function calls (recursive loop?).", _name);
+
+      RecordCall(parser._functiondepth);
 
       try
       {
@@ -198,8 +224,10 @@
     {
       // Follows the same sequence as the overload above, for calls made without an expression: no
       // script is saved with the marker and no "this" is bound.
-      if (++parser._functiondepth > 100)
+      if (++parser._functiondepth > MaxFunctionDepth)
         throw new PteException("Function '{0}': Too many nested function calls (recursive loop?).", _name);
+
+      RecordCall(parser._functiondepth);
 
       try
       {
